Rail joints describe where a rail piece ends and which way it heads on the ground, but not how steeply the track runs there. A sloped end and a flat end can look identical, so code choosing the next piece cannot tell a smooth join from a kink. The rail manager should report the pitch at either joint of a rail type, say whether two given joints can meet smoothly allowing for quarter turns, and list every registered type and joint that can continue from a given one. Judge by curve geometry alone; existing joints must not change.

The joint factory takes each rail type's lofting curve and reads a point and a tangent at position 0 and at position 1. Before the tangent becomes the joint's direction, it goes through WithY(0f, true), is normalized, snapped by Round and normalized again. That suits a grid heading, but the vertical part of the tangent is dropped and kept nowhere else. After that step nothing in the joint says whether the track is climbing, falling or level.

Take a flat piece whose end tangent is (0, 0, 1) and a sloped piece whose end tangent is (0, 0.5, 1). Under the present lines both flatten to a heading along z, and the front joint of each points along (0, 0, 1). Anyone comparing the two joints by direction concludes that they are interchangeable. In fact the second one climbs at about 26.6 degrees, and putting a level piece after it leaves a visible break in the rail.

The type names hint at the answer, since the table has slope, slope-in and slope-out variants. A caller could write a switch over those names, but that would repeat knowledge the curves already hold, and it would drift as soon as a curve is reshaped. The manager already derives joints from the curve ends, so the pitch belongs beside them, taken from the same tangent.

I considered putting the pitch into TrackJointInfo. That type is constructed here with a point, a direction, an index and a null. It is not specific to rails by name, so other track kinds probably use it too, and widening it for this is more reach than the need justifies. Instead I keep a small private RailEnd with a point, an outward direction and an outward pitch, and build two of them per type in a lazy dictionary like the one that holds the joints.

The joints are then built from those ends, so there is one derivation and not two that must agree. CreateEnd runs the same flatten, normalize, Round and normalize sequence, and multiplies by an outward sign: -1 for the back, 1 for the front. The back joint still points against the starting tangent, the front joint still points along the ending one, and indices 0 and 1 stay attached as before. Points still come from EvaluateLocal at 0 and 1.

The pitch has to come from the raw tangent. The second argument of WithY is true, and it may well normalize the result, in which case the horizontal length would be lost. So I measure the horizontal run from the tangent's own x and z and use Atan2 with y. This works whatever the tangent's length is, and it avoids a division when the run is zero. The result is in degrees, which makes the tolerance easy to judge.

Measuring outwards is what makes the comparison simple. A positive pitch means the track climbs as it leaves the piece. If one end climbs away at 26.6 degrees, the end that meets it must fall away at 26.6 degrees from its own side, so the two outward pitches cancel. The check is therefore that the absolute sum stays within one degree. That margin absorbs small differences in authored curves without accepting a real slope against a level end.

With the tangents above, the sloped front has pitch 26.6 and a flat back has pitch 0. The sum is 26.6, so CanJoin returns false. If the sloped piece has the same tangent at its start, its back has pitch -26.6; joining its front to another copy's back sums to 0 and returns true. Joining front to front, with the second copy turned round, sums to about 53.1 and is refused, which is right because that forms a ridge.

Heading also matters, but it cannot be compared literally, because a piece may be rotated before it is placed. BuildingRotation probably works in quarter turns, as the grid suggests, and the request asks for quarter turns. So two outward directions are acceptable when they are parallel or perpendicular, meaning the absolute dot product is close to 1 or close to 0. An axial end against a diagonal one gives about 0.707 and is refused. A turn piece whose two ends lie in different families is handled without a special case, because each end is judged separately.

For the listing I walk every registered type and both of its ends and keep the pairs that CanJoin accepts. The pair has to include the joint index, because a sloped type may fit by its back and not by its front, and a bare list of types would hide that. I use KeyValuePair so that no extra public type is needed. Each call returns a new list, so a caller may filter it freely. With 14 types there are 28 cheap comparisons, so storing the answers is not worthwhile.

Some limits are deliberate. The cap types are judged from their curves like every other type, because nothing in the table says which end of a cap is closed, and guessing would be worse than leaving that choice to the caller. Position is not compared either: these are questions about types, before any piece has a place on the grid. The listing promises no order, since it follows a dictionary's keys.

Failures follow the existing pattern. An unregistered type still reaches GetLofterCurve and throws KeyNotFoundException, now through the ends dictionary. A joint index other than 0 or 1 fails on the array access. A curve with a zero tangent at an end already produces a joint with no direction. Such an end would pass the heading test against anything, but it is a broken curve and not a case to design around.

What callers do today is unaffected. RailBuilderTool asks this manager for an asset by rotation and rail type, and RailSharedData asks it for path curves; neither call touches the new queries. The builder tool is the likely first user, when it picks a rail type to append, but wiring it in is a separate step, and its selection rules still need to be checked before that.

A test should first pin the joints: for each registered type, the points and directions match what the curve's ends give after flattening and snapping. Then it should check that a level straight joins itself, that a constant slope joins its own back but neither its own front nor a level end, and that an axial end never joins a diagonal one. CanJoin should give the same answer with its arguments swapped, and every pair in the listing should satisfy it. A check of the sign of GetJointPitch at both ends of a slope would guard the outward convention, which is the easiest part to get backwards.

@@ -1,7 +1,9 @@
 /*
  * Registry of rail geometry per RailType: the lofting curve and grid size of each of the 14
- * registered types, plus joints derived lazily from each curve's ends. It also builds rail
- * instances from assets. GetSize, GetLofterCurve and GetJoints index the table filled in
+ * registered types, plus joints derived lazily from each curve's ends. From the same ends it
+ * tells the pitch of the track at a joint and which joints can meet without a kink. It also
+ * builds rail instances from assets. GetSize, GetLofterCurve, GetJoints and the queries about
+ * joints (GetJointPitch, CanJoin, GetContinuations) index the table filled in
  * OnInitialize. They work only after initialization and throw KeyNotFoundException for a type not
  * listed there, such as Unknown.
  */
@@ -15,6 +17,13 @@
 {
 	public class RailManager : TrackManager<RailManager, Rail, RailType>
 	{
+		/// <summary>
+		/// Largest difference in pitch, in degrees, at which two ends still meet smoothly.
+		/// </summary>
+		private const float MaxPitchDifference = 1f;
+
+		private const float HeadingTolerance = 0.01f;
+
 		private readonly Dictionary<RailType, RailInfo> _info = new Dictionary<RailType, RailInfo>();
 
 		/// <summary>
@@ -22,27 +31,33 @@
 		/// </summary>
 		private readonly LazyDictionary<RailType, TrackJointInfo[]> _joints = new LazyDictionary<RailType, TrackJointInfo[]>();
 
+		/// <summary>
+		/// The two ends of each rail type's curve, at the same indices as its joints.
+		/// </summary>
+		private readonly LazyDictionary<RailType, RailEnd[]> _ends = new LazyDictionary<RailType, RailEnd[]>();
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			this._ends.ValueFactory = delegate(RailType railType)
+			{
+				Curve lofterCurve = this.GetLofterCurve(railType);
+				return new RailEnd[]
+				{
+					RailManager.CreateEnd(lofterCurve, 0f, -1f),
+					RailManager.CreateEnd(lofterCurve, 1f, 1f)
+				};
+			};
 			this._joints.ValueFactory = delegate(RailType railType)
 			{
-				Curve lofterCurve = this.GetLofterCurve(railType);
+				RailEnd[] ends = this._ends[railType];
 				TrackJointInfo jointBack;
 				// The back joint sits at the curve start and points against the starting tangent;
 				// the front joint sits at the end and points along the ending tangent. Index 0 or
 				// 1 is attached to each.
-				Vector3 point = lofterCurve.EvaluateLocal(0f);
-				Vector3 front = lofterCurve.EvaluateTangent(0f).WithY(0f, true);
-				// The tangent is flattened, snapped by Round and normalized again, since snapping
-				// can change its length.
-				front = front.normalized.Round();
-				jointBack = new TrackJointInfo(point, -front.normalized, new int?(0), null);
+				jointBack = new TrackJointInfo(ends[0].Point, ends[0].Direction, new int?(0), null);
 				TrackJointInfo jointFront;
-				Vector3 point2 = lofterCurve.EvaluateLocal(1f);
-				front = lofterCurve.EvaluateTangent(1f).WithY(0f, true);
-				front = front.normalized.Round();
-				jointFront = new TrackJointInfo(point2, front.normalized, new int?(1), null);
+				jointFront = new TrackJointInfo(ends[1].Point, ends[1].Direction, new int?(1), null);
 				return new TrackJointInfo[]
 				{
 					jointBack,
@@ -147,6 +162,54 @@
 			return this._joints[railType];
 		}
 
+		/// <summary>
+		/// Pitch of the track at a joint in degrees, seen when leaving the rail through it: positive
+		/// when the track climbs outwards, negative when it falls. Joint 0 is the back, 1 the front.
+		/// </summary>
+		public float GetJointPitch(RailType railType, int jointIndex)
+		{
+			return this._ends[railType][jointIndex].Pitch;
+		}
+
+		/// <summary>
+		/// Whether the two joints can meet without a kink once one of the rails is rotated by some
+		/// number of quarter turns. Only heading and pitch are compared, not positions.
+		/// </summary>
+		public bool CanJoin(RailType railType, int jointIndex, RailType otherType, int otherJointIndex)
+		{
+			RailEnd end = this._ends[railType][jointIndex];
+			RailEnd otherEnd = this._ends[otherType][otherJointIndex];
+			// Quarter turns can line up parallel or perpendicular headings, but never an axial
+			// heading with a diagonal one.
+			float alignment = Mathf.Abs(Vector3.Dot(end.Direction, otherEnd.Direction));
+			if (alignment > HeadingTolerance && alignment < 1f - HeadingTolerance)
+			{
+				return false;
+			}
+			// Both pitches are measured outwards, so they cancel out when the slopes match.
+			return Mathf.Abs(end.Pitch + otherEnd.Pitch) <= MaxPitchDifference;
+		}
+
+		/// <summary>
+		/// Every registered rail type, paired with the index of its joint, that can continue from the
+		/// given joint. The order is not specified.
+		/// </summary>
+		public List<KeyValuePair<RailType, int>> GetContinuations(RailType railType, int jointIndex)
+		{
+			List<KeyValuePair<RailType, int>> continuations = new List<KeyValuePair<RailType, int>>();
+			foreach (RailType otherType in this._info.Keys)
+			{
+				for (int i = 0; i < this._ends[otherType].Length; i++)
+				{
+					if (this.CanJoin(railType, jointIndex, otherType, i))
+					{
+						continuations.Add(new KeyValuePair<RailType, int>(otherType, i));
+					}
+				}
+			}
+			return continuations;
+		}
+
 		protected override Rail GetAssetInternal(int assetId, BuildingRotation rotation, RailType trackType, bool withEmbankment)
 		{
 			// The new rail is given its type and rotation, then placed at the grid origin; the
@@ -176,11 +239,41 @@
 			track.DisallowSignals = false;
 		}
 
+		/// <summary>
+		/// Reads one end of a curve. The sign is -1 at the start and 1 at the end, so that direction
+		/// and pitch both point out of the rail.
+		/// </summary>
+		private static RailEnd CreateEnd(Curve curve, float position, float outwardSign)
+		{
+			Vector3 tangent = curve.EvaluateTangent(position);
+			// The tangent is flattened, snapped by Round and normalized again, since snapping
+			// can change its length.
+			Vector3 front = tangent.WithY(0f, true);
+			front = front.normalized.Round();
+			// The pitch needs the horizontal length of the tangent before it is flattened.
+			float run = new Vector2(tangent.x, tangent.z).magnitude;
+			return new RailEnd
+			{
+				Point = curve.EvaluateLocal(position),
+				Direction = front.normalized * outwardSign,
+				Pitch = Mathf.Atan2(tangent.y, run) * Mathf.Rad2Deg * outwardSign
+			};
+		}
+
 		private class RailInfo
 		{
 			public Curve LofterCurve;
 
 			public Xyz Size;
+		}
+
+		private class RailEnd
+		{
+			public Vector3 Point;
+
+			public Vector3 Direction;
+
+			public float Pitch;
 		}
 	}
 }
